When the precision file is read successfully but lacks some measurement units, the loaded collection simply has gaps. A missing file, by contrast, yields the complete default set. After any load, every standard unit should be in the collection: values from the file stay as they are, and units the file lacks get their usual default precision. That way a partial file behaves as predictably as no file.

LoadPrecisionCollection has two outcomes, and they do not give the same guarantee. If nothing can be deserialized, the held list is cleared and _CreateDefaultPrecisionCollection appends one item per unit, from longitudinal_mm up to the integer value 27. If deserialization succeeds, loadedCollection becomes m_PrecisionCollection exactly as it came, however few items it holds. A shortened file therefore leaves a thinner collection than no file at all. That matters to anyone who walks PrecisionCollectionItemList, and probably also to setPrecisionPrescription, which as far as I know only changes units that are already present; I still want to check that.

The default loop already knows which units belong in the list and takes each value from getDefaultPrecisionPrescription. What it lacks is a check for units that are already there. I move it into a private helper, _AddMissingDefaultItems, which skips any unit the list holds, and call that from both outcomes. Reusing _CreateDefaultPrecisionCollection for the loaded case would be wrong, because it also sets VersionNumber to "1" and would overwrite whatever the file says. A second loop just for loaded files would repeat the limit of 28, and the two could drift apart. Walking the enum's members instead could bring in members outside the current range, so I keep the integer loop.

Take a file whose only item is longitudinal_m with precision 2. Today the list has that one item after loading. With the helper, that item stays first with its 2, and the other units follow in enum order with their defaults, 28 items in all. With no file, the list is empty when the loop runs, nothing is skipped, and the result is the same 28 default items in the same order as now. A file that already covers every unit gains nothing.

Some edge cases follow from only ever appending. Duplicates in a file stay, since one match is enough to skip the unit. Items with values beyond the loop's range stay too. A file with an empty list now gives the full set while keeping its own VersionNumber. Clearing before the defaults remains necessary, but for a new reason: without it, the skip would let previously held precisions survive a failed load. The comment there has to say so, and the description of loading at the top needs the new rule. Callers can notice two things: the list is longer after reading a partial file, and a later SavePrecisionCollection probably writes the completed list back.

A test should save a collection reduced to longitudinal_m with precision 2, load it, and expect 28 items, 2 for longitudinal_m and 6 for angle_deg. It should also check that the file's version text survives. The existing expectations of 28 items after a default load and of 2 for longitudinal_m after a save and reload should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory list of precisions per measurement unit, shared through a lazily created
  * manager, and reads or writes it as XML in a file resolved against the current directory.
- * LoadPrecisionCollection replaces the list with the file's contents. When the file is missing or
+ * LoadPrecisionCollection replaces the list with the file's contents and appends a default item for
+ * every standard unit the file lacks. When the file is missing or
  * unreadable, it builds a full default list instead. SavePrecisionCollection writes back whatever
  * list is held. Lookups work even before any load: they create an empty collection on demand, the
  * two getters add a default item for any unit they miss, and the setter only changes existing
@@ -183,11 +184,17 @@
 			// The loaded object replaces the held one outright, so references taken earlier from
 			// GetPrecisionCollection still point at the old collection.
 			if(loadedCollection != null)
-			{	m_PrecisionCollection = loadedCollection; }
+			{
+				m_PrecisionCollection = loadedCollection;
+
+				// The file may lack units. Its own items and VersionNumber stay as they were read.
+				_AddMissingDefaultItems();
+			}
 			else
 			{
-				// Clearing first stops the defaults from being appended after items already in the
-				// list. If no collection exists yet, this does nothing and
+				// Defaults are only added for units the list lacks, so clearing first stops
+				// precisions held so far from surviving. If no collection exists yet, this does
+				// nothing and
 				// _CreateDefaultPrecisionCollection creates one.
 				ClearPrecisionCollection();
 				_CreateDefaultPrecisionCollection();
@@ -416,10 +423,6 @@
 		/// </summary>
 		private void _CreateDefaultPrecisionCollection()
 		{
-			// The loop stops when the unit's integer value reaches this number, not after this
-			// many items. It adds one item for each integer from longitudinal_mm's value up to 27,
-			// cast to the enum whether or not a member has that value.
-			const int NumberOfItems = 28;
 			// Formats the constant 1, so the default collection's VersionNumber is the string "1".
 			string version     = string.Format("{0}",(int)1);
 	     
@@ -429,11 +432,27 @@
 
             m_PrecisionCollection.VersionNumber = version;
 
+            _AddMissingDefaultItems();
+		}
+
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// private function to append a default item for every unit the list does not hold yet
+		/// </summary>
+		private void _AddMissingDefaultItems()
+		{
+			// The loop stops when the unit's integer value reaches this number, not after this
+			// many items. It visits each integer from longitudinal_mm's value up to 27, cast to
+			// the enum whether or not a member has that value.
+			const int NumberOfItems = 28;
+
             PrecisionPrescription newItem;
-            // Appends without checking for units already present. LoadPrecisionCollection, the
-            // caller in this class, clears the list first to avoid duplicates.
             for(PrecisionPrescription.MeasurementUnitTypeEnum id=PrecisionPrescription.MeasurementUnitTypeEnum.longitudinal_mm; (int)id < NumberOfItems; id=id+1)
 			{
+                // Units already in the list keep their place and their precision.
+                if(m_PrecisionCollection.PrecisionCollectionItemList.Exists(item => item.UnitId == id))
+                { continue; }
+
                 newItem = new PrecisionPrescription();
                 newItem.UnitId   = id;
                 // Uses the same table the getters use for missing units, so a unit's default is
